When a chart's text cannot be fully gathered for translation, the log gives only the shape's path and the exception message. Nobody can tell which title, axis or series was being read, what kind of error it was, or how far numbering had got. A shape that claims to have a chart but has no chart object is passed over silently, and a chart that is read completely leaves no trace either. Make the debug log answer these questions, with one line for each chart read to the end. Which text is extracted, its numbering and the handling of failures must stay the same.

CollectChartFromShape reads a chart in seven steps: the title, five axis titles and the series. All seven sit in one try block with one catch, and the catch writes "Chart extraction skipped", the shape's path and ex.Message. Each step already builds a precise path such as ".Chart.Axis.Value.Primary", but that string exists only as an argument to the helper. By the time the catch runs it is gone, so the log can name the shape but not the part of the chart that failed.

That matters more here than in ordinary code because the chart is bound as dynamic. A missing member shows up only at run time, and failures from the chart object model are often COM errors with very generic messages. The exception type separates a binding problem from a COM failure, and the HRESULT is usually the only thing worth searching for in the second case. Neither is in the log today.

There are two silent outcomes as well. The guard treats a null shape, a shape without a chart and a shape whose HasChart is msoTrue but whose Chart is null in exactly the same way: it returns. The first two are normal and would only flood the log, so they stay quiet. The third is a contradiction in what the object model reports, and it means chart text may be missing from the translation, so it deserves its own line. The other silent outcome is success: a chart that yields nothing looks the same in the log as a chart that was never reached.

The simplest approach is to keep the path of the current step in a local, currentPath, set just before each helper call and passed to it. The catch can then report it, and the logged location cannot differ from the path handed to the helper. The alternative is a try block around each step, but that would let later steps run after an earlier one fails, which changes which units come out. That may be a good idea some day, but it is not a diagnostics change. A separate stage label would also work, yet it would duplicate names that the paths already carry.

Take a shape with path "S2.Chart 4", entered with lineNumber at 12, where the title and the primary category axis each advance the number by one and the primary value axis throws a COMException with the message "Unspecified error" and HRESULT 0x80004005. The present log line is "Chart extraction skipped (S2.Chart 4): Unspecified error". The new one is "Chart extraction skipped (S2.Chart 4): Unspecified error [COMException 0x80004005 at S2.Chart 4.Chart.Axis.Value.Primary, line number 12 -> 14]". The old text survives as the beginning of the new line, so anyone searching for it still finds it.

If the same chart reads cleanly and only those two titles have text, nothing is logged today, while the new code writes "Chart extraction finished (S2.Chart 4): line number 12 -> 14." A chart without any text gives 12 -> 12, which answers the question of whether it was looked at. I log numbers only and none of the chart's text, since that belongs to the user's document.

The line number has one limit. It is assigned from each helper's return value, so a helper that throws hands nothing back, even if it has probably already added some units to the list. The summary above the method says the caller sees every increment made before an exception, which is too generous, and it would mislead someone reading the new range. I correct that wording and leave the numbering alone. The comment in the catch also says only the message and path are logged, so it has to change too.

The signature stays as it is, so the call that passes shape, units, ref lineNumber and path still compiles and gets the same units. If HasChart or Chart itself throws, currentPath still equals the shape's path, which is the right location to report. A test should pin the failing step's path and the HRESULT in the skip line, the line for a null Chart with HasChart set, the silence for shapes without a chart, and an unchanged list of units.

@@ -44,38 +44,60 @@
         private const string SemanticTokenSubStart = "[[SUB:";
 
         /// <summary>
-        /// Because lineNumber is passed by ref, the caller sees every increment made before an
-        /// exception, and units already appended remain in the list.
+        /// Because lineNumber is passed by ref, the caller sees the number returned by the last
+        /// helper that completed before an exception; a helper that throws returns none. Units
+        /// already appended remain in the list.
         /// </summary>
         private void CollectChartFromShape(Microsoft.Office.Interop.PowerPoint.Shape shape, IList<Translate2Unit> units, ref int lineNumber, string path)
         {
+            int startLineNumber = lineNumber;
+            string currentPath = path;
             try
             {
                 // Shapes without a chart return without adding any units or changing lineNumber.
-                if (shape == null || shape.HasChart != MsoTriState.msoTrue || shape.Chart == null)
+                if (shape == null || shape.HasChart != MsoTriState.msoTrue)
                 {
+                    return;
+                }
+
+                if (shape.Chart == null)
+                {
+                    LogDebug("Chart extraction skipped (" + path + "): HasChart is set but Chart is null.");
                     return;
                 }
 
                 // Binding the chart as dynamic makes the helpers' member lookups late-bound, so
                 // errors surface at run time and land in the catch below.
                 dynamic chart = shape.Chart;
-                lineNumber = AppendChartTitleUnit(chart, units, lineNumber, path + ".Chart.Title");
-                lineNumber = AppendChartAxisTitleUnit(chart, XlCategoryAxis, XlPrimaryAxisGroup, units, lineNumber, path + ".Chart.Axis.Category.Primary");
-                lineNumber = AppendChartAxisTitleUnit(chart, XlValueAxis, XlPrimaryAxisGroup, units, lineNumber, path + ".Chart.Axis.Value.Primary");
+                currentPath = path + ".Chart.Title";
+                lineNumber = AppendChartTitleUnit(chart, units, lineNumber, currentPath);
+                currentPath = path + ".Chart.Axis.Category.Primary";
+                lineNumber = AppendChartAxisTitleUnit(chart, XlCategoryAxis, XlPrimaryAxisGroup, units, lineNumber, currentPath);
+                currentPath = path + ".Chart.Axis.Value.Primary";
+                lineNumber = AppendChartAxisTitleUnit(chart, XlValueAxis, XlPrimaryAxisGroup, units, lineNumber, currentPath);
                 // Only the primary group is queried for the series axis; the secondary group is
                 // queried only for the category and value axes.
-                lineNumber = AppendChartAxisTitleUnit(chart, XlSeriesAxis, XlPrimaryAxisGroup, units, lineNumber, path + ".Chart.Axis.Series.Primary");
-                lineNumber = AppendChartAxisTitleUnit(chart, XlCategoryAxis, XlSecondaryAxisGroup, units, lineNumber, path + ".Chart.Axis.Category.Secondary");
-                lineNumber = AppendChartAxisTitleUnit(chart, XlValueAxis, XlSecondaryAxisGroup, units, lineNumber, path + ".Chart.Axis.Value.Secondary");
+                currentPath = path + ".Chart.Axis.Series.Primary";
+                lineNumber = AppendChartAxisTitleUnit(chart, XlSeriesAxis, XlPrimaryAxisGroup, units, lineNumber, currentPath);
+                currentPath = path + ".Chart.Axis.Category.Secondary";
+                lineNumber = AppendChartAxisTitleUnit(chart, XlCategoryAxis, XlSecondaryAxisGroup, units, lineNumber, currentPath);
+                currentPath = path + ".Chart.Axis.Value.Secondary";
+                lineNumber = AppendChartAxisTitleUnit(chart, XlValueAxis, XlSecondaryAxisGroup, units, lineNumber, currentPath);
 
-                lineNumber = AppendChartSeriesUnits(chart, units, lineNumber, path + ".Chart.Series");
+                currentPath = path + ".Chart.Series";
+                lineNumber = AppendChartSeriesUnits(chart, units, lineNumber, currentPath);
+
+                // An unchanged line number here means the chart was read but held no text.
+                LogDebug("Chart extraction finished (" + path + "): line number " + startLineNumber + " -> " + lineNumber + ".");
             }
             catch (Exception ex)
             {
-                // Only the message and the path are logged; the exception is not rethrown, so
-                // extraction carries on for other shapes.
-                LogDebug("Chart extraction skipped (" + path + "): " + ex.Message);
+                // The exception type, HRESULT and the path of the part being read are logged with
+                // the message; the exception is not rethrown, so extraction carries on for other
+                // shapes.
+                LogDebug("Chart extraction skipped (" + path + "): " + ex.Message
+                    + " [" + ex.GetType().Name + " 0x" + ex.HResult.ToString("X8") + " at " + currentPath
+                    + ", line number " + startLineNumber + " -> " + lineNumber + "]");
             }
         }
     }
